The checkbox tree control keeps reopening every node on its own. Each time the control repaints, for example when the form is resized, uncovered or the pop-up closes over it, any branch the user has collapsed springs open again and the scroll position can jump. The ShowButton, ShowCheckBoxes and Scrollable settings also only take effect once the control is painted, so a tree that has not been shown yet still behaves with the old settings. The tree should open fully once per binding, respect the user's collapses afterwards, and reflect each display setting as soon as it is assigned.

Today the three display properties, ShowButton, ShowCheckBoxes and Scrollable, only store their value and call Invalidate. Nothing reaches the inner controls until TreeViewFull_Paint runs. That handler copies the flags onto panelButton and treeView and then calls treeView.ExpandAll. The header comment describes this arrangement as intended, and the doc comment on the handler says the tree is fully re-expanded on every repaint.

That second point is the real fault. A paint of the user control is not tied to anything the user did to the tree. It happens on resize, when another window moves away, when the modeless FrmTreeListDialog is closed over it, and so on. Each of those paints calls ExpandAll, so a node the user collapsed opens again. ExpandAll can also scroll the tree, which matters for FrmDeptManage because that screen turns Scrollable on.

The deferred flags cause a smaller gap. FrmDeptManage binds and then sets ShowButton, ShowCheckBoxes and Scrollable to non-defaults. Until the first paint, treeView.CheckBoxes is still true and panelButton is still visible. Any code that runs in between sees the old state, and so does a control that is never painted, such as one on a tab that is not selected. The inner tree should reflect the property as soon as the property is set.

Take a worked example. The tree is bound to departments with "02" having children. The user collapses "02" and then drags the form wider. Under the present lines the resize raises Paint, ExpandAll runs, and "02" is open again. Under the new lines Paint does nothing, and "02" stays collapsed until the next DataBind or DataBindAll, or a change to ShowCheckBoxes or Scrollable.

A second example: FrmDeptManage calls DataBind and then sets ShowCheckBoxes to false. Under the present lines, reading treeView.CheckBoxes right after that still gives true until the control paints. Under the new lines the setter has already assigned false to the inner tree.

The fix moves the expansion to the point where it belongs, right after TreeViewDataBind fills the tree. Both DataBind and DataBindAll call treeView.ExpandAll after binding, so a freshly bound tree still opens fully as it does today. If the handle does not exist yet, expanding probably just marks the nodes to open when they are realised, so binding before the form is shown keeps working. Each setter now writes straight to the inner control. ShowButton sets panelButton.Visible. ShowCheckBoxes and Scrollable assign the treeView property only when it differs.

When it does differ, the setter calls ExpandAll again. Changing CheckBoxes or Scrollable on a TreeView recreates its handle, and the recreated tree probably does not keep every node expanded. The old code always ran ExpandAll after applying these flags in the same paint. Re-expanding at that moment keeps FrmDeptManage's tree looking as it does now, because that screen binds first and then flips the flags. The ShowButton setter does not touch the tree, so it does not expand.

The constructor also pushes the initial field values onto panelButton and treeView after InitializeComponent. Without that, whatever the designer put on the inner tree would stand until a setter ran, and the first paint would no longer correct it. The Invalidate calls go away because the Paint handler no longer reads the flags. The child controls repaint themselves when their own properties change.

I considered unhooking the Paint handler instead of emptying it. The designer code probably wires TreeViewFull_Paint, and deleting the method would break that wiring, while unhooking it in the constructor leaves a dead method anyway. So the handler stays with an empty body and a doc comment saying why. The header comment, which states that the Paint handler applies the flags, has to be rewritten, and so does the handler's own comment about re-expanding on every repaint.

Public names and signatures stay the same. Callers that bind and then call GetValues, GetTexts or SetStatus get the same strings, since checking and reading nodes does not depend on expansion. The Enabled property and btnShow_Click stay as they are. A test should build a TreeViewFull, bind it, and check that the nodes are expanded. It should collapse one node, force a Refresh or Invalidate plus Update, and check that the node stays collapsed. It should also set ShowCheckBoxes and Scrollable to false and check that the inner tree reports false straight away, without any paint in between.

@@ -2,8 +2,9 @@
  * User control that shows a checkbox tree inline, next to a side button, and remembers its binding
  * so the button can rebuild the same tree in a FrmTreeListDialog pop-up. Checked state is
  * exchanged as the string lists that TreeViewDataBind builds and reads with idCol. DataBind or
- * DataBindAll must therefore run before SetStatus, GetValues or the button. The display flags only
- * record a value and invalidate; the Paint handler applies them to the inner tree.
+ * DataBindAll must therefore run before SetStatus, GetValues or the button. The display flags are
+ * applied to the inner controls as soon as they are set, and each binding expands the tree once;
+ * repaints change neither, so nodes the user collapses stay collapsed.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,9 @@
 
         public TreeViewFull() {
             InitializeComponent();
+            panelButton.Visible = showButton;
+            treeView.CheckBoxes = showCheckBoxes;
+            treeView.Scrollable = scrollable;
         }
 
         public void DataBind(DataTable dtSource, string idCol, string txtCol, string lvCol, int lvStep) {
@@ -45,6 +49,8 @@
             this.lvStep = lvStep;
             this.filterExp = filterExp;
             TreeViewDataBind.DataBind(this.treeView, dtSource, idCol, txtCol, lvCol, lvStep, filterExp);
+            // Expanded once per binding; later collapses by the user are left alone.
+            treeView.ExpandAll();
         }
 
         /// <summary>
@@ -58,6 +64,8 @@
             this.lvCol = lvCol;
             this.lvStep = lvStep;
             TreeViewDataBind.DataBindAll(this.treeView, dtSource, idCol, txtCol, lvCol, lvStep, textAll);
+            // Expanded once per binding; later collapses by the user are left alone.
+            treeView.ExpandAll();
         }
 
         [DefaultValue(true)]
@@ -65,25 +73,39 @@
             get { return showButton; }
             set {
                 showButton = value;
-                this.Invalidate();
+                panelButton.Visible = showButton;
             }
         }
 
+        /// <summary>
+        /// Changing the inner tree's CheckBoxes recreates its handle, so the tree is expanded again
+        /// to keep the bound nodes open as they were after binding.
+        /// </summary>
         [DefaultValue(true)]
         public bool ShowCheckBoxes {
             get { return showCheckBoxes; }
             set {
                 showCheckBoxes = value;
-                this.Invalidate();
+                if (treeView.CheckBoxes != showCheckBoxes) {
+                    treeView.CheckBoxes = showCheckBoxes;
+                    treeView.ExpandAll();
+                }
             }
         }
 
+        /// <summary>
+        /// Changing the inner tree's Scrollable recreates its handle, so the tree is expanded again
+        /// to keep the bound nodes open as they were after binding.
+        /// </summary>
         [DefaultValue(false)]
         public bool Scrollable {
             get { return scrollable; }
             set {
                 scrollable = value;
-                this.Invalidate();
+                if (treeView.Scrollable != scrollable) {
+                    treeView.Scrollable = scrollable;
+                    treeView.ExpandAll();
+                }
             }
         }
 
@@ -117,13 +139,10 @@
         }
 
         /// <summary>
-        /// Runs on every repaint, so the tree is fully re-expanded each time.
+        /// Still wired by the designer. The display flags are applied when they are set and the
+        /// tree is expanded once per binding, so a repaint leaves the user's collapsed nodes alone.
         /// </summary>
         private void TreeViewFull_Paint(object sender, PaintEventArgs e) {
-            panelButton.Visible = this.ShowButton;
-            treeView.CheckBoxes = showCheckBoxes;
-            treeView.Scrollable = scrollable;
-            treeView.ExpandAll();
         }
 
         /// <summary>
